Code that needs to know whether a cell lies inside a reference has to walk the expanded positions and compare column and row by hand. Let a CellReference answer that question directly for a given column and row, so callers need not repeat the loop.

CellReference expands a cell or range into CellPosition objects, and the only thing it offers for reading them here is Positions, which returns the internal array. There is no way to ask whether a given cell belongs to the reference. The need is real in the program: MasterSharedFormula loops over cellReference.Positions and compares Column and Row with a target to find out. That comparison is about what a reference covers, so it belongs on the class that owns the list.

I add a Contains method that takes a column and a row as integers, in the same column-then-row order the class comment uses, and scans positions for an entry matching both. Taking integers means a caller with bare coordinates does not have to build a CellPosition first. Keeping the corner values of the range and comparing against them would be faster on large ranges, but it would add a second record of the same cells. The array and its objects are handed out through Positions, so a scan always agrees with what a caller reads there. It costs no more than the hand-written loop. I compare Column and Row rather than searching for an object, because I would have to check how CellPosition defines equality before relying on it.

Take "$A$1:$B$3". Today it yields six positions, and a caller asking about column 2, row 3 must visit them itself until one matches. With the new method, Contains(2, 3) returns true and Contains(3, 1) returns false, since no position has column 3. A reference with an endpoint below 1 leaves the list empty, so the loop body never runs and the answer is false for any input, without an exception. Zero or negative arguments need no separate check, because they simply match nothing in an expanded reference.

Positions keeps returning the same array, so existing loops go on working and can move over later. The class comment gains a sentence about the new question. Tests should pin down a corner and an inner cell of a range, a cell just outside in each direction, a single-cell reference, and an invalid reference. One case should swap column and row, such as Contains(3, 2) on the range above, to catch the arguments being mixed up.

@@ -2,6 +2,7 @@
  * Expands a reference, either a single cell or a range, into the list of CellPosition objects it
  * covers, after removing every "$". Each endpoint goes through CellPosition's parsing. Any
  * endpoint whose column or row comes out below 1 leaves the list empty instead of throwing.
+ * Contains tells whether a given column and row is among the covered cells.
  */
 using System;
 using System.Collections;
@@ -123,5 +124,22 @@
         {
             get { return positions; }
         }
+
+        /// <summary>
+        /// Returns true if the cell at the given column and row is one of the positions this
+        /// reference covers. An empty or invalid reference contains no cell.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i].Column == column && positions[i].Row == row)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
